The main menu does not notice when a share is in progress or when its rank dialog is open. While the share card is still being captured, another share tap starts a second capture to the same image file and a second share sheet. A tap on empty space starts the game under a pending share. The rank button still opens, and the Android back key can still exit the app. Starting the game, sharing again, opening the rank and exiting on back should all wait until the share finishes or the rank dialog closes. A capture that never reports back must not lock the menu.

ShowShare builds the share card, parks it at -10000, fills in the best score and hands it to FGUIUtils.StartFGUISaveScreenshot. The card is removed and AppConfig.ShareAppByLang is called only inside the completion callback. The capture is therefore asynchronous. It probably spans at least one frame, since a screenshot of a FairyGUI component has to be rendered before it can be saved. Nothing in the class records that a share is pending. Every call to ShowShare goes straight through.

That causes three visible problems. First, two quick taps on the share button create two cards and two captures aimed at the same share.png path. They also lead to two ShareAppByLang calls, so the user gets two share sheets. Second, Update only checks GameManager.inst.IsMenuUI, the mouse-down, Stage.isTouchOnUI and _isStartGame. The card sits far off screen, so a tap on empty menu space while the capture runs is not on UI. That tap starts the game, and the share sheet then pops up over gameplay. Third, the rank button can open the dialog under a capture whose share sheet is about to appear.

The rank dialog has a related gap. Update never asks IsRankDialogShowing. Whether a tap around an open RankDialog is swallowed depends entirely on how that dialog is laid out. It is probably modal, but this class never checks. The Android back-key predicate passed in Start returns only _uiView.visible. If the helper uses that predicate to decide whether back exits the app, which is probably its purpose, then back exits even while the rank dialog or a share is on top of the menu. Closing the dialog on back is probably handled elsewhere through the public HideAndroidRank, so the predicate only needs to stop claiming the menu is idle.

The fix is a notion of "share pending" plus a small "menu busy" check built on it. A private _isSharing flag is set at the top of ShowShare and cleared in the completion callback. I considered reusing _isStartGame for this, since Update already reads it, but that flag means something else. ShowUI clears it when play returns to the menu, and the tests call ShowUI directly. Mixing the two would let ShowUI cancel a share in flight, or let a share block a restart. A separate flag keeps the two apart. ShowUI deliberately leaves _isSharing alone, because only the capture callback knows when the share is done.

The main risk of a flag cleared only by a callback is that the callback never comes. If the capture fails silently, the menu would refuse to start the game forever, which is far worse than the current bug. So the flag carries a start time taken from Time.realtimeSinceStartup, and IsSharePending gives up once ShareCaptureTimeout, five seconds, has passed. I use real time because the capture's own timing does not care about timeScale. The share sheet itself does not count against the limit, because the flag is cleared just before ShareAppByLang is called. Only the render-and-save step is timed, and five seconds is generous for that.

A timeout brings a second edge case. A capture that timed out may still report late, after the user has started a new share. Without care, the late callback would clear the new share's flag early and open an extra share sheet. To prevent this, each share takes a number from an incrementing _shareId and the callback captures its own. A callback whose number is no longer current only removes its card and returns. The newer share clears the flag and shares for itself. A late callback with no newer share behind it still matches, so it clears the already-cleared flag and shares normally, which is the right outcome for the user.

IsMenuBusy is IsRankDialogShowing() || IsSharePending(). Update uses it next to the _isStartGame check, and the back-key predicate becomes _uiView.visible && !IsMenuBusy(). ShowShare and ShowRank use only IsSharePending. I do not want ShowRank to stop working while its own dialog is open: today a second call simply calls Show again on the same dialog, and that should not change. ShowShare does not need the rank check either, because the share button lies under the dialog. ShowRank and ShowShare return early on a pending share, so external callers of these public methods get the same single-flight behaviour as button taps.

Here are two examples with real values. First, the user taps share at realtime 100.0 and taps share again at 100.05. Today that gives two cards, two captures to persistentDataPath/share.png and two ShareAppByLang calls. With the change, the second call sees _isSharing true and a 0.05 second age, which is not above 5, so it returns. One capture runs and one share sheet opens.

Second, the user taps share at 100.0, the callback is lost, and the user taps empty space at 104.0 and again at 105.5. Today the 104.0 tap starts the game immediately. With the change, the 104.0 tap finds the share pending at an age of 4.0 and is ignored. At 105.5 the age is 5.5, which is above 5, so IsSharePending clears the flag and the tap starts the game.

Several comments have to follow the new behaviour. The field gets a comment explaining the flag and its timeout. The back-key comment in Start now describes the stronger condition. Update's summary mentions IsMenuBusy. ShowShare's summary says only one share runs at a time, and ShowRank's summary says nothing opens while a share is pending. The existing sentences about the card being removed only in the callback stay true: removal still happens there, including for superseded callbacks.

Callers keep working as before. ShowUI, HideAndroidRank and IsRankDialogShowing are untouched, and the tests that drive them see the same results, because no share is pending in those paths. GameManager's call to HideUI is unaffected. No public name changes. The only new members are private helpers and fields.

A test should cover four things. A second ShowShare call before the capture callback creates no second card. A simulated mouse-down while a share is pending does not call GameManager.StartGame. The same mouse-down does start the game once the callback has run, or once more than five seconds of real time have passed. A superseded callback removes its card without calling ShareAppByLang. A further test can open the rank dialog, confirm IsRankDialogShowing is true, and check that a stray tap does not start the game until HideAndroidRank has closed it.

@@ -29,6 +29,16 @@
 
 		private bool _isStartGame;
 
+		/// <summary>
+		/// True from the moment ShowShare queues a share card for capture until that capture's
+		/// callback runs. A capture that has not reported back within ShareCaptureTimeout seconds
+		/// is given up on, so a lost callback cannot lock the menu.
+		/// </summary>
+		private bool _isSharing;
+		private float _shareStartTime;
+		private int _shareId;
+		const float ShareCaptureTimeout = 5f;
+
 		RankDialog _rankDialog;
 
 		/// <summary>
@@ -60,10 +70,11 @@
 			_moreGameBtn.onClick.Add(ClickMoreBtn);
 			AppConfig.LoginGameCenter();
 			AppConfig.ShowRateDialog();
-			// Passes a check that returns whether the menu view is currently visible.
+			// Passes a check that returns whether the back key may exit the app: the menu view must
+			// be visible and neither the rank dialog nor a pending share may be on top of it.
 			AppConfig.AddAndroidOneKeyDownExitApp(gameObject, () =>
 			{
-				return _uiView.visible;
+				return _uiView.visible && !IsMenuBusy();
 			});
 			engine.Ad.AdManager.ShowBanner(engine.Ad.AdAlign.Bottom, "isShowBanner");
 			engine.Ad.AdManager.ShowOwnerAdDialog("ad_rand_index_owner", null);
@@ -137,7 +148,8 @@
 
 		/// <summary>
 		/// _isStartGame stops repeated clicks from starting the game again until ShowUI clears it.
-		/// Stage.isTouchOnUI excludes clicks on buttons and other UI.
+		/// Stage.isTouchOnUI excludes clicks on buttons and other UI, and IsMenuBusy excludes clicks
+		/// made while the rank dialog is open or a share card is still being captured.
 		/// </summary>
 		void Update()
 		{
@@ -148,7 +160,7 @@
 				{
 					if (!Stage.isTouchOnUI)
 					{
-						if (!_isStartGame)
+						if (!_isStartGame && !IsMenuBusy())
 						{
 							StartGame();
 						}
@@ -190,10 +202,15 @@
 		/// <summary>
 		/// Android and the Windows editor always use the Bmob-backed RankDialog. Elsewhere, the
 		/// Game Center leaderboard is used when logged in. Otherwise, on iPhone a Game Center start
-		/// is retried, and RankDialog is shown only if the isIosRank parameter is true.
+		/// is retried, and RankDialog is shown only if the isIosRank parameter is true. Nothing
+		/// opens while a share is still pending.
 		/// </summary>
 		public void ShowRank()
         {
+			if (IsSharePending())
+			{
+				return;
+			}
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				ShowAndroidRank();
@@ -225,6 +242,27 @@
 			return _rankDialog.isShowing;
 		}
 
+		/// <summary>
+		/// A share counts as pending from ShowShare until its capture callback runs. A capture that
+		/// has not reported back within ShareCaptureTimeout seconds is given up on.
+		/// </summary>
+		bool IsSharePending()
+		{
+			if (_isSharing && Time.realtimeSinceStartup - _shareStartTime > ShareCaptureTimeout)
+			{
+				_isSharing = false;
+			}
+			return _isSharing;
+		}
+
+		/// <summary>
+		/// The menu counts as busy while its own rank dialog is open or a share is pending.
+		/// </summary>
+		bool IsMenuBusy()
+		{
+			return IsRankDialogShowing() || IsSharePending();
+		}
+
 		public void HideAndroidRank()
 		{
 			if (_rankDialog != null)
@@ -250,10 +288,19 @@
 		/// The share card is created off screen at -10000 so it can be captured without appearing.
 		/// It is filled with the best score and saved as share.png under the persistent data path.
 		/// It is removed only in the completion callback, after which the localized texts and the
-		/// image are shared.
+		/// image are shared. Only one share runs at a time: further calls are ignored until the
+		/// pending one's callback has run or its capture has timed out.
 		/// </summary>
 		public void ShowShare()
 		{
+			if (IsSharePending())
+			{
+				return;
+			}
+			_shareId++;
+			int shareId = _shareId;
+			_isSharing = true;
+			_shareStartTime = Time.realtimeSinceStartup;
 			GComponent sharePhotoCom = UIPackage.CreateObject("UI", "分享照片").asCom;
 			sharePhotoCom.SetXY(-10000, -10000);
 			GRoot.inst.AddChild(sharePhotoCom);
@@ -272,6 +319,13 @@
 			() =>
 			{
 				sharePhotoCom.RemoveFromParent();
+				// A callback from a capture that timed out and was superseded by a newer share only
+				// cleans up its card; the newer share reports for itself.
+				if (shareId != _shareId)
+				{
+					return;
+				}
+				_isSharing = false;
 				AppConfig.ShareAppByLang(zh, en, screenPath);
 			});
 		}
